The job dropdown panel always grows to the full height of its job list, so a long list can push the panel past the edge of the screen and leave the lower jobs out of reach. Each screen that uses the dropdown should be able to set a maximum panel height, with the remaining jobs reachable by scrolling. Dropdowns that are not set up for this must size themselves as they do now.

SetDropdownRect waits for the end of the frame, reads the sizeDelta of m_DropdownItemGrid, adds 4 to the height and 2 to the width, and assigns the result to the panel. Nothing bounds that height, so the panel is as tall as the number of jobs makes it. The jobs come from the server, so the length of the list is not something a screen layout can count on. The registration screens and the user info widget each hold their own JobDropdown, and they probably have different amounts of room below the button. That makes the limit a per-instance inspector value, not a constant.

Clamping the height alone would be wrong. The grid would still be taller than the panel, so the extra items would either hang below it or be cut off by a mask, with no way to reach them. I therefore tie the limit to an optional ScrollRect reference: the panel is limited only when m_DropdownScroll is assigned, m_MaxDropdownHeight is above 0 and the computed height exceeds it. I could create the ScrollRect and a mask at runtime, but that would impose a hierarchy on every scene using this component. An explicit reference leaves this to the scene, which has to supply a viewport that masks its content and resizes with the panel. That setup still has to be done and checked for each screen that wants the limit.

With a grid of 300 by 900, the present lines give a panel of 302 by 904. With a limit of 400 and a ScrollRect assigned, the new lines give 302 by 400 and switch vertical scrolling on. A grid of 300 by 200 gives 302 by 204 under both. The limit is compared after the extra 4 is added, so it describes the panel itself: a grid 396 high gives exactly 400, which is not above the limit, and scrolling stays off. With the default of 0, or with no ScrollRect, the assigned size is the same as today.

The scroll state also has to be right when the list is opened again. The same ScrollRect serves every opening, so an earlier drag could leave the grid offset or still moving. After sizing the panel I stop any movement and set verticalNormalizedPosition to 1, which is the top. This has to follow the sizeDelta assignment, because the position is computed from the viewport size. I also set the content to the grid, so that what scrolls is what was measured, and turn horizontal scrolling off, since the panel is already 2 wider than the grid.

The summary on SetDropdownRect describes the size as always grid plus margin, so it needs to mention the limit. A test should pin down the 900 and 200 cases with a limit of 400, the exact 400 boundary, and the 900 case with no ScrollRect assigned, which must still give 904. It should also scroll down, run the sizing again and check that the list is back at the top.

@@ -21,6 +21,11 @@
     ObjectPoolSystem.CObjectPoolManager<DropdownItem> m_DropdownItemsPool;
     public Button m_btnOpenJobList;
     public Button m_btnCloseJobList;
+    // Greatest height of the panel, margin included. 0 or less means no limit. Only used when
+    // m_DropdownScroll is set, as the items beyond the limit could not be reached otherwise.
+    public float m_MaxDropdownHeight = 0f;
+    // Optional. Its viewport must mask its content and resize together with m_Dropdown.
+    public ScrollRect m_DropdownScroll;
 
     public bool m_isTeacher = false;
     public Text m_lbNameText;
@@ -101,6 +106,8 @@
     /// <summary>
     /// Waits for the end of the frame so layout has sized the grid, then makes the panel the grid
     /// size plus 2 wide and 4 high; for example, 300 by 200 becomes 302 by 204.
+    /// With m_DropdownScroll set and m_MaxDropdownHeight above 0, a taller panel is cut to that
+    /// height and the list scrolls; with a limit of 400, 300 by 900 becomes 302 by 400.
     /// </summary>
     public IEnumerator SetDropdownRect()
     {
@@ -111,7 +118,24 @@
             Vector2 vec2 = m_DropdownItemGrid.GetComponent<RectTransform>().sizeDelta;
             vec2.y += 4;
             vec2.x += 2;
+            bool isLimited = m_DropdownScroll != null
+                && m_MaxDropdownHeight > 0f
+                && vec2.y > m_MaxDropdownHeight;
+            if (isLimited)
+            {
+                vec2.y = m_MaxDropdownHeight;
+            }
             trans.sizeDelta = vec2;
+            if (m_DropdownScroll != null)
+            {
+                m_DropdownScroll.content = m_DropdownItemGrid.GetComponent<RectTransform>();
+                m_DropdownScroll.horizontal = false;
+                m_DropdownScroll.vertical = isLimited;
+                // Back to the top, after the resize because the position depends on the viewport
+                // size. An earlier opening may have left the list scrolled or still moving.
+                m_DropdownScroll.StopMovement();
+                m_DropdownScroll.verticalNormalizedPosition = 1f;
+            }
 
         }
     }
